The alarm wizard settings expose four separate switches for the optional device properties (input number, input state, IP and type), but nothing lets the wizard turn them all on or off at once, or tell whether all of them are currently on. A user who wants every extra property has to tick four boxes one by one. Add a single "all device properties" setting to the wizard settings model. Reading it should say whether all four are on, and setting it should turn all four on or off. It must stay correct when the individual switches change, and the existing switches must behave as they do today.

Today the model is a flat bag of observable properties. Each of the four device property flags, `IsAddDeviceInputNumberPropertyEnabled`, `IsAddDeviceInputStatePropertyEnabled`, `IsAddDeviceIpPropertyEnabled` and `IsAddDeviceTypePropertyEnabled`, has its own backing field and a one-line setter that calls `Set(ref field, value)`. The header comment states the design plainly: the class holds no logic linking one property to another. A view bound to this model can show four checkboxes, but it has nothing to bind a "select all" box to, and code that wants every optional property has to assign four properties by hand.

The four flags really do belong together. They are the optional extras a wizard adds to a generated situation. In the view model, the settings object for the chosen alarm state is read and each flag is checked in turn to decide which device properties to attach. So "all of them on" is a real state for these settings, not just a display detail, and the model that already notifies on each flag is the right place to offer it.

What I want is a fifth bool on the model. Its getter reports true only while all four flags are true. Its setter pushes the value into all four. Because the class derives from `SeObservableObject` and every property goes through `Set`, the new property should also raise change notifications, so a bound checkbox updates when the user toggles individual flags. That means a real backing field that is kept in sync, not a computed getter with no notification. I can only raise notifications through `Set` in the same way the file already calls it, and `Set` picks up the property name from its caller.

The obvious alternative is a plain method that sets all four flags. It handles the "turn everything on" case, but it gives a view nothing to bind to and cannot report the combined state, so I reject it. Another option is to make the four flag setters write the aggregate field directly through `Set`. That would record the wrong property name in the notification, because `Set` would run inside, say, the `IsAddDeviceIpPropertyEnabled` setter. Assigning the aggregate through its own property setter avoids that, since the notification then carries the right name.

Routing everything through property setters creates a loop risk. The aggregate setter assigns each flag, each flag setter recomputes the aggregate, and that assignment would run the aggregate setter again. I break the loop with a private `_isSyncingDeviceProperties` guard. The aggregate setter always stores its value through `Set`. It only fans out to the four flags when no sync is in progress, and it sets the guard while it does so. Each flag setter, after its own `Set`, calls a small private helper. The helper returns at once if the guard is set. Otherwise it sets the guard, assigns the aggregate property from the four backing fields joined with `&&`, and clears the guard. Both guarded blocks use try/finally, so an exception thrown by a change handler cannot leave the guard stuck on.

Take two examples. Today, setting `IsAddDeviceInputNumberPropertyEnabled`, `IsAddDeviceInputStatePropertyEnabled` and `IsAddDeviceIpPropertyEnabled` to true changes those three fields and nothing else. Under the new lines, after those three the aggregate is still false, because `_isAddDeviceTypePropertyEnabled` is false. Setting `IsAddDeviceTypePropertyEnabled` to true then makes the helper compute true, and it assigns the aggregate. That stores true and raises its notification, while the guard keeps the setter from looping back into the flags.

Second example: all four flags are true and the aggregate is true, and a caller sets the aggregate to false. The setter stores false, sees no sync in progress, and sets the guard. It then assigns false to each flag. Each flag's helper call returns early because the guard is up, so all four flags end up false and the aggregate ends up false.

I need to decide what setting the aggregate to false means when only some flags are on. In that case the field is already false, so `Set` stores nothing new, but the setter still fans out and clears every flag. I think "false means none" is the clearest meaning for a select-all control. I will say so in the property's summary so nobody reads it as "leave the flags alone".

Defaults stay as they are. All four flags start false, so the new aggregate field starts false as well, and the two agree without the constructor doing anything. The constructor still only sets `UseIntegrationId` to true, and its comment that every other flag starts false stays true. The new bool is also a flag and also starts false. The header comment that says no logic links the properties becomes false, so I rewrite it to describe the aggregate and how it relates to the four flags. I also give the two new fields a short comment next to the existing field comments.

Callers keep working as before. The view model creates two instances with the default constructor, reads the four flags one by one when it builds situations, and sets the situation strings and `SelectedDevice`. None of that touches the new member. Each flag setter still stores its value through `Set` exactly as before, and then runs one extra call that only changes the aggregate. The helper reads the backing fields rather than the properties, which keeps it cheap. The order of notifications per flag change is the flag's own first, then the aggregate's if it changed. Setting a flag to the value it already has still calls the helper, which recomputes the same aggregate value, so `Set` should raise nothing new.

A test should pin down a few things. Setting the four flags true one at a time turns the aggregate true only after the last one. Clearing any single flag turns it back to false. Setting the aggregate true or false drives all four flags to that value. Setting the aggregate false while only some flags are on clears them all. A test should also count that the aggregate raises exactly one change notification when the fourth flag completes the set, and none while the first three are set. Finally, a new instance must report the aggregate false and `UseIntegrationId` true, as today.

@@ -2,7 +2,8 @@
  * Holds the observable state of an alarm wizard: four flags for optional device properties, the
  * selected device, the source device id, situation name and type strings with their previews, and
  * whether the integration id is used. Each property stores its value through the base class Set
- * helper. The class holds no logic linking one property to another.
+ * helper. The only link between properties is an aggregate flag over the four device property
+ * flags: it reads true only while all four are true, and setting it applies its value to all four.
  */
 using Pelco.Phoenix.Common.ViewModel;
 
@@ -22,6 +23,13 @@
         private bool _isAddDeviceInputStatePropertyEnabled;
         private bool _isAddDeviceIpPropertyEnabled;
         private bool _isAddDeviceTypePropertyEnabled;
+        /// <summary>
+        /// Mirrors whether all four device property flags are true; starts false like them.
+        /// _isSyncingDeviceProperties stops the aggregate and the four flags from updating each
+        /// other in a loop.
+        /// </summary>
+        private bool _isAddAllDevicePropertiesEnabled;
+        private bool _isSyncingDeviceProperties;
         /// <summary>
         /// Starts null until a device is chosen, and so does _sourceDeviceId.
         /// </summary>
@@ -46,28 +54,75 @@
             UseIntegrationId = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether every optional device property is enabled. Reads true only while
+        /// all four device property flags are true. Setting it applies the value to all four flags,
+        /// so setting it to false clears any that are on.
+        /// </summary>
+        public bool IsAddAllDevicePropertiesEnabled
+        {
+            get { return _isAddAllDevicePropertiesEnabled; }
+            set
+            {
+                Set(ref _isAddAllDevicePropertiesEnabled, value);
+                if (_isSyncingDeviceProperties)
+                {
+                    return;
+                }
+
+                _isSyncingDeviceProperties = true;
+                try
+                {
+                    IsAddDeviceInputNumberPropertyEnabled = value;
+                    IsAddDeviceInputStatePropertyEnabled = value;
+                    IsAddDeviceIpPropertyEnabled = value;
+                    IsAddDeviceTypePropertyEnabled = value;
+                }
+                finally
+                {
+                    _isSyncingDeviceProperties = false;
+                }
+            }
+        }
+
         public bool IsAddDeviceInputNumberPropertyEnabled
         {
             get { return _isAddDeviceInputNumberPropertyEnabled; }
-            set { Set(ref _isAddDeviceInputNumberPropertyEnabled, value); }
+            set
+            {
+                Set(ref _isAddDeviceInputNumberPropertyEnabled, value);
+                UpdateIsAddAllDevicePropertiesEnabled();
+            }
         }
 
         public bool IsAddDeviceInputStatePropertyEnabled
         {
             get { return _isAddDeviceInputStatePropertyEnabled; }
-            set { Set(ref _isAddDeviceInputStatePropertyEnabled, value); }
+            set
+            {
+                Set(ref _isAddDeviceInputStatePropertyEnabled, value);
+                UpdateIsAddAllDevicePropertiesEnabled();
+            }
         }
 
         public bool IsAddDeviceIpPropertyEnabled
         {
             get { return _isAddDeviceIpPropertyEnabled; }
-            set { Set(ref _isAddDeviceIpPropertyEnabled, value); }
+            set
+            {
+                Set(ref _isAddDeviceIpPropertyEnabled, value);
+                UpdateIsAddAllDevicePropertiesEnabled();
+            }
         }
 
         public bool IsAddDeviceTypePropertyEnabled
         {
             get { return _isAddDeviceTypePropertyEnabled; }
-            set { Set(ref _isAddDeviceTypePropertyEnabled, value); }
+            set
+            {
+                Set(ref _isAddDeviceTypePropertyEnabled, value);
+                UpdateIsAddAllDevicePropertiesEnabled();
+            }
         }
 
         public PropertyModel SelectedDevice
@@ -111,5 +166,30 @@
             get { return _useIntegrationId; }
             set { Set(ref _useIntegrationId, value); }
         }
+
+        /// <summary>
+        /// Brings <see cref="IsAddAllDevicePropertiesEnabled"/> back in line with the four device
+        /// property flags after one of them changes on its own.
+        /// </summary>
+        private void UpdateIsAddAllDevicePropertiesEnabled()
+        {
+            if (_isSyncingDeviceProperties)
+            {
+                return;
+            }
+
+            _isSyncingDeviceProperties = true;
+            try
+            {
+                IsAddAllDevicePropertiesEnabled = _isAddDeviceInputNumberPropertyEnabled
+                    && _isAddDeviceInputStatePropertyEnabled
+                    && _isAddDeviceIpPropertyEnabled
+                    && _isAddDeviceTypePropertyEnabled;
+            }
+            finally
+            {
+                _isSyncingDeviceProperties = false;
+            }
+        }
     }
 }
